The empty schemas list treats a schema as empty even when it still holds objects, as long as all of them are out of scope. That suits wave planning, but it misleads anyone who wants to know which schemas hold nothing at all. Let the calling code choose whether out-of-scope objects count as schema contents. Existing calls must keep getting today's list.

The rule that out-of-scope objects do not occupy a schema is fixed inside `Build`. The loop over `codeUnits` skips a row if it is a schema, if `IsMissing` is true, or if `IsOutOfScope()` returns true. A skipped row never reaches the `targeted` or `targetedInAnyDatabase` sets, so it cannot make a schema non-empty. The class summary states this as intended behaviour, so the rule is not a bug. What is missing is a way to ask the other question: which schemas contain nothing, whatever the scope of their contents.

I add an optional boolean parameter, `countOutOfScopeObjects`, with a default of `false`, and make the scope test in the loop depend on it. The wave analysis service calls `Build` with only the list of units, so that call still compiles and still skips out-of-scope rows. Dropping the `IsOutOfScope()` test altogether would be simpler, but it would silently shorten the list that the service gets today. Having the caller pre-process the units does not help either, because scope is judged inside the loop: a caller that wants out-of-scope objects to count would have to disguise them as in-scope.

Take a present schema `SALES` in database `DW` whose only object is an out-of-scope table, also placed in `DW` and `SALES`. Under the present condition `row.IsOutOfScope()` is true for the table, the loop continues, and `SALES` is listed as empty. With the new parameter left at `false`, `!countOutOfScopeObjects` is true, so the condition evaluates the same way and the result is the same. With `true`, the scope part of the condition is false and the table goes on to be recorded like any other object, so `SALES` is no longer listed. If the table is in scope, both settings treat it alike.

The other two exclusions stay unconditional. A schema row does not place an object in a schema, and a missing row does not show that anything is present in the export, so neither should count under the new setting. An out-of-scope row without a database follows the same rule as an in-scope one when it is counted: it applies to a schema of that name in any database. The option decides only which objects count as contents; it does not filter the schema rows by their own scope. I document that on the parameter, and I reword the class summary and the loop comments, which would otherwise state the default as the only behaviour.

A test should build the `SALES` case and check that the schema is listed by default and absent when the option is on. A second case with a missing table should show the schema listed under both settings. Before any caller turns the option on, it still has to be checked that the units it passes have not already had their out-of-scope rows filtered out, since the option cannot count rows it never receives.

@@ -8,12 +8,25 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Waves;
 
 /// <summary>
-/// Builds the Empty Schemas list: schema code units that no other in-scope object in the export lands in.
-/// A schema referenced only by out-of-scope objects also counts as empty.
+/// Builds the Empty Schemas list: schema code units that no other object in the export lands in.
+/// By default only in-scope objects count, so a schema referenced only by out-of-scope objects is
+/// also listed as empty. Callers can ask for out-of-scope objects to count as well.
 /// </summary>
 internal static class EmptySchemasBuilder
 {
-    public static WavesEmptySchemas Build(System.Collections.Generic.IReadOnlyList<CodeUnit> codeUnits)
+    /// <summary>
+    /// Lists the schemas in <paramref name="codeUnits"/> that hold no objects.
+    /// </summary>
+    /// <param name="codeUnits">The schema rows to check, together with the objects that may land in them.</param>
+    /// <param name="countOutOfScopeObjects">
+    /// When <c>true</c>, an out-of-scope object makes its schema non-empty, just like an in-scope one.
+    /// When <c>false</c>, out-of-scope objects are ignored. The scope of the schema rows themselves is
+    /// not considered in either case.
+    /// </param>
+    public static WavesEmptySchemas Build(
+        System.Collections.Generic.IReadOnlyList<CodeUnit> codeUnits,
+        bool countOutOfScopeObjects = false
+    )
     {
         // Only schema rows can be listed as empty, so keep just those.
         var schemas = codeUnits
@@ -32,15 +45,19 @@
         }
 
         // Collect the (database, schema) pairs that non-schema objects land in. A row without a database
-        // counts for a schema of that name in any database. Rows with an empty schema name, missing rows
-        // and out-of-scope rows are skipped.
+        // counts for a schema of that name in any database. Rows with an empty schema name and missing
+        // rows are skipped, and so are out-of-scope rows unless the caller asked to count them.
         var targeted = new HashSet<(string Db, string Name)>();
         var targetedInAnyDatabase = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in codeUnits)
         {
-            // Schema rows do not place objects in a schema, so only non-schema, present and
-            // in-scope rows make a schema non-empty.
-            if (IsSchema(row) || row.IsMissing == true || row.IsOutOfScope())
+            // Schema rows do not place objects in a schema, so only non-schema, present rows make a
+            // schema non-empty. Out-of-scope rows do so only on request.
+            if (
+                IsSchema(row)
+                || row.IsMissing == true
+                || (!countOutOfScopeObjects && row.IsOutOfScope())
+            )
             {
                 continue;
             }
